The app window is registered under three interfaces, and each registration spells out the same lookup by hand. Adding another means copying it correctly or ending up with a second window object. State that forwarding rule once, with every interface still resolving to the single window.

PhotinoAppWindow is registered as a singleton, and then INativeDialogService, IAppWindow and IUpdatePrompt each get their own AddSingleton call with a lambda that asks the provider for PhotinoAppWindow. The three lambdas are identical; only the interface differs. The rule that matters, forward to the existing singleton rather than map the interface to the type, lives in a comment above them and has to be followed by hand in each copy. Someone adding a fourth interface could easily write the ordinary two-type AddSingleton, which compiles and quietly builds another window.

I want the call site to say only which interface goes to which class, so a small private generic method, AddForwarded, takes both types and does the lookup. A loop over the interface types would be as short, but it needs the non-generic overload and loses the compile-time check that the window implements each interface. Constraining TImplementation to TService keeps that check. Fixing the helper to PhotinoAppWindow alone would not compile with a free TService, because the compiler could not know that the window converts to it, so both type parameters are needed. The warning about a second object moves to the helper, where it explains the lookup.

Taking IUpdatePrompt as an example: today its factory calls GetRequiredService for PhotinoAppWindow and returns that singleton. Afterwards AddForwarded with IUpdatePrompt and PhotinoAppWindow registers a factory making the same call, so the result is the same object. INativeDialogService and IAppWindow behave alike. The registrations stay singletons and keep their order, between the window itself and NowPlaying.

The host starts the app through UseStartup with this class, which looks up its startup methods by name, so a private static helper called AddForwarded does not interfere. A test should resolve all three interfaces and the concrete class from one provider and assert that they are the same reference. Whether the window can be constructed without a display still has to be checked; if not, the helper's rule can be pinned with a simple stand-in class.

@@ -77,14 +77,10 @@
         //Photino's app window, serving as the main window, the native dialog
         //service and the update prompt.
         services.AddSingleton<PhotinoAppWindow>();
-        // The three interfaces forward to the one PhotinoAppWindow singleton. Mapping each
-        // interface to the type directly would build a separate window object per interface.
-        services.AddSingleton<INativeDialogService>(
-            serviceProvider => serviceProvider.GetRequiredService<PhotinoAppWindow>());
-        services.AddSingleton<IAppWindow>(
-            serviceProvider => serviceProvider.GetRequiredService<PhotinoAppWindow>());
-        services.AddSingleton<IUpdatePrompt>(
-            serviceProvider => serviceProvider.GetRequiredService<PhotinoAppWindow>());
+        // The three interfaces forward to the one PhotinoAppWindow singleton.
+        AddForwarded<INativeDialogService, PhotinoAppWindow>(services);
+        AddForwarded<IAppWindow, PhotinoAppWindow>(services);
+        AddForwarded<IUpdatePrompt, PhotinoAppWindow>(services);
         services.AddSingleton<NowPlaying>();
 
         // OS integrations for the running window: the Windows taskbar thumbnail
@@ -138,6 +134,16 @@
         services.Configure<LocalSoundOptions>(Configuration.GetSection("LocalSound"));
     }
 
+    // Registers TService as another way to reach the TImplementation singleton, which must be
+    // registered itself. Mapping TService to the type directly would build a separate object.
+    private static void AddForwarded<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(
+            serviceProvider => serviceProvider.GetRequiredService<TImplementation>());
+    }
+
     // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
     public void Configure(IApplicationBuilder app)
     {
